When the portal stops accepting the session token because it expired or was revoked, the desktop client never notices. The token stays in memory and in the remembered session. Every later call, and every later start of the app, sends the same dead token again. The user sees a signed-out view or a bare server error with no hint that signing in again would fix it.

A rejected session should be forgotten the moment the portal rejects it. The user should get a clear "session expired" message, and the views should be told so they can return to the sign-in screen. A wrong password or code, or a deliberate logout, must not count as an expired session.

Today the client loads its token once from SessionStore into `_token`. Every call through SendAsync then attaches it as a Bearer header. Only two things ever drop it: LogoutAsync, and SignInAsync when a new session replaces it. Nothing reacts to the portal refusing the token. A 401 from `/me` or `/devices` goes down the same path as any other non-success status: the portal's `error` text, or "Ошибка сервера (401)", is logged under "[api]" and thrown as ApiException. `_token` and the stored session stay exactly as they were.

GetMeAsync makes this worse. It catches every exception and returns null, and its summary admits that null means "without a session, with a rejected one or without a connection". On start the account view probably asks GetMeAsync first. With a remembered token the portal has revoked, it gets null and shows the signed-out state. The dead token is still held, though. A later GetDevicesAsync sends it again and surfaces the portal's raw 401 text. On the next launch SessionStore hands back the same token, so the app makes the same doomed `/me` call.

Here is the concrete case as it stands. A token the portal no longer knows is remembered. GetMeAsync sends GET `/me` with it, the portal answers 401, the message is logged, ApiException is thrown and swallowed, and null comes back. `_token` is unchanged. Restarting repeats all of it. After the change, the same 401 is recognised as a rejected session. The token is cleared from memory and from SessionStore, a SessionExpired event fires, and GetMeAsync still returns null. On the next start `_token` loads as null, so GetMeAsync returns null at once without touching the network.

The natural place to detect this is SendAsync, because every call funnels through it and it already owns the status-code branching. Detecting it in GetMeAsync alone would miss a session that dies while the devices list is open. Detecting it in each public method would scatter the same check seven times.

Not every 401 means the session died. LoginAsync and VerifyEmailAsync go through SignInAsync, and a portal may well answer 401 for a wrong password or a wrong code. If `_token` happened to be set at that moment, the request would carry it, and a naive "401 with a token" rule would wipe a perfectly good session and announce an expiry over a typo. RegisterAsync is in the same position. LogoutAsync is the other exception. A 401 there means the session was already gone, and the user asked to leave anyway, so telling the views it "expired" would flash the wrong message.

I considered simply not attaching the Bearer header on the auth endpoints. That changes what goes over the wire to the portal, which I do not want to touch. Instead SendAsync gets an optional `detectExpiry` flag that defaults to true. SignInAsync, RegisterAsync and LogoutAsync pass false. The three session calls, `/me`, `/devices` and the device removal, keep the default without any edit, and every existing call site still compiles.

The rule itself needs three things together. Expiry detection must be on, the request must actually have carried a token, and the status must be `HttpStatusCode.Unauthorized`. The token condition matters for the case the tests exercise: after LogoutAsync, GetDevicesAsync runs with no token, and the portal's refusal must still come back as the portal's own error text in an ApiException, as it does today. Capturing the token into a local `sentToken` when the request is built gives me a clean "did we send one" answer. It also gives me the exact token the portal rejected.

That captured value guards a race. A `/devices` call can be in flight while the user signs in again through the login form. If the old request's 401 arrives after SignInAsync has stored a fresh token, clearing `_token` blindly would throw away the new session. So the helper that handles expiry compares `_token` with the rejected token. It forgets and raises the event only when they are still the same. Otherwise it does nothing, and the caller just gets the expiry message for its stale call.

Forgetting a session now happens in two places: LogoutAsync, and the expiry path. I pull the pair `_token = null; SessionStore.Clear();` into a small ForgetSession helper so both clear state identically. LogoutAsync keeps its behaviour. It still swallows ApiException from the portal and clears regardless, so its comment stays true.

For the user-facing text, the expiry path throws ApiException with its own Russian message in the style of NoConnection, asking the user to sign in again. The portal's text for a 401 is likely generic, so it does not tell the user what to do. I still read the portal's error body and put it in the "[api]" log line, with "401" as the fallback, so the log keeps the server's reason. This is a deliberate change in the text a caller sees for a 401 on a session call. Every other status keeps exactly the message it had: the portal's `error` or "Ошибка сервера (N)".

The throw happens inside the existing try block. That is safe, because the catch filter only takes HttpRequestException and TaskCanceledException. The ApiException passes straight out, and the `using` on the response still disposes it.

The event is a plain static `Action`. The account view and the main window can subscribe to it and switch to the sign-in screen. ApiClient is called from view code and does not use ConfigureAwait(false), so the continuation that raises it probably runs on the UI context. Handlers can then touch controls directly, but this still has to be checked when a subscriber is written. The event is raised after the token is cleared and before the exception is thrown. A handler that asks GetMeAsync therefore sees the signed-out state, and the awaiting caller still gets its ApiException afterwards. GetMeAsync still returns null without a session, so the existing assertion that it is null after logout holds. I also extend its summary to say the rejected session is forgotten, while a lost connection forgets nothing.

Tests should pin down several things. A 401 on `/me` or `/devices` with a held token clears the token, fires SessionExpired exactly once, and throws the expiry message. A second GetMeAsync then returns null without a request. A 401 on login or verify with a token held leaves the token in place and raises nothing. LogoutAsync against a portal that answers 401 raises nothing. A 401 without any token still carries the portal's own text. A network failure still yields the NoConnection message and keeps the token.

@@ -11,16 +11,25 @@
 /// <summary>
 /// The account portal's API. The session token is kept in memory and, when remembered, in
 /// SessionStore, from which the next start reads it. Each failure is logged as an "[api]" line and
-/// thrown as ApiException with a message for the user.
+/// thrown as ApiException with a message for the user. When the portal answers 401 to a call made
+/// with the session token, that session is over: the token is forgotten here and in SessionStore,
+/// and SessionExpired tells the views to ask for a new sign-in.
 /// </summary>
 public static class ApiClient
 {
     private const string DefaultBaseUrl = "https://account-portal.example/api";
     private const string NoConnection = "Нет соединения с сервером. Проверьте интернет и попробуйте ещё раз.";
+    private const string SessionExpiredMessage = "Сессия истекла. Войдите в аккаунт снова.";
 
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
 
     private static string? _token = SessionStore.Load();
+
+    /// <summary>
+    /// Raised once when the portal rejects the session this client holds, after the token has been
+    /// forgotten. Not raised for a wrong password or code, nor for an explicit logout.
+    /// </summary>
+    public static event Action? SessionExpired;
 
     /// <summary>GALRAREN_API_URL, when set, points the client at another portal.</summary>
     private static string BaseUrl => Environment.GetEnvironmentVariable("GALRAREN_API_URL") ?? DefaultBaseUrl;
@@ -34,7 +43,7 @@
 
     /// <summary>On success the portal mails a 6-digit code for VerifyEmailAsync.</summary>
     public static Task RegisterAsync(string email, string password) =>
-        SendAsync<object>(HttpMethod.Post, "/auth/register", new { email, password });
+        SendAsync<object>(HttpMethod.Post, "/auth/register", new { email, password }, detectExpiry: false);
 
     /// <summary>A confirmed address signs in at once, and the session is remembered.</summary>
     public static Task<AccountInfo> VerifyEmailAsync(string email, string code) =>
@@ -43,14 +52,17 @@
     /// <summary>Keeps the new session's token; a session not remembered also forgets an older remembered one.</summary>
     private static async Task<AccountInfo> SignInAsync(string path, object body, bool remember)
     {
-        var auth = (await SendAsync<AuthResponse>(HttpMethod.Post, path, body))!;
+        var auth = (await SendAsync<AuthResponse>(HttpMethod.Post, path, body, detectExpiry: false))!;
         _token = auth.Token;
         if (remember) SessionStore.Save(auth.Token);
         else SessionStore.Clear();
         return auth.Account;
     }
 
-    /// <summary>The signed-in account; null without a session, with a rejected one or without a connection.</summary>
+    /// <summary>
+    /// The signed-in account; null without a session, with a rejected one (which is then forgotten) or
+    /// without a connection (which keeps the session for a later try).
+    /// </summary>
     public static async Task<AccountInfo?> GetMeAsync()
     {
         if (_token is null) return null;
@@ -69,13 +81,12 @@
     {
         try
         {
-            if (_token is not null) await SendAsync<object>(HttpMethod.Post, "/auth/logout");
+            if (_token is not null) await SendAsync<object>(HttpMethod.Post, "/auth/logout", detectExpiry: false);
         }
         catch (ApiException)
         {
         }
-        _token = null;
-        SessionStore.Clear();
+        ForgetSession();
     }
 
     public static async Task<DevicesResponse> GetDevicesAsync() =>
@@ -87,13 +98,16 @@
 
     /// <summary>
     /// Sends one call and reads T from the body (default for 204). A failure carries the portal's own
-    /// "error" text, or a message of its own when the portal cannot be reached.
+    /// "error" text, or a message of its own when the portal cannot be reached. With detectExpiry, a 401
+    /// to a call that carried the token ends that session and fails with the session-expired message;
+    /// sign-in and logout calls turn it off, since a 401 there is not an expired session.
     /// </summary>
-    private static async Task<T?> SendAsync<T>(HttpMethod method, string path, object? body = null)
+    private static async Task<T?> SendAsync<T>(HttpMethod method, string path, object? body = null, bool detectExpiry = true)
     {
+        var sentToken = _token;
         using var request = new HttpRequestMessage(method, BaseUrl.TrimEnd('/') + path);
         if (body is not null) request.Content = JsonContent.Create(body);
-        if (_token is not null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
+        if (sentToken is not null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", sentToken);
 
         string message;
         try
@@ -105,7 +119,14 @@
                     ? default
                     : await response.Content.ReadFromJsonAsync<T>();
             }
-            message = await ReadErrorAsync(response) ?? $"Ошибка сервера ({(int)response.StatusCode})";
+            var error = await ReadErrorAsync(response);
+            if (detectExpiry && sentToken is not null && response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                LogStore.Add($"[api] {method} {path}: session rejected ({error ?? "401"})");
+                ExpireSession(sentToken);
+                throw new ApiException(SessionExpiredMessage);
+            }
+            message = error ?? $"Ошибка сервера ({(int)response.StatusCode})";
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
         {
@@ -115,6 +136,23 @@
 
         LogStore.Add($"[api] {method} {path}: {message}");
         throw new ApiException(message);
+    }
+
+    /// <summary>
+    /// Forgets the rejected session and tells the views, unless a newer session has replaced it while
+    /// the call was under way; that one stays.
+    /// </summary>
+    private static void ExpireSession(string rejected)
+    {
+        if (_token != rejected) return;
+        ForgetSession();
+        SessionExpired?.Invoke();
+    }
+
+    private static void ForgetSession()
+    {
+        _token = null;
+        SessionStore.Clear();
     }
 
     private static async Task<string?> ReadErrorAsync(HttpResponseMessage response)
